The piercing crossbow shot follows whatever tile line was hovered last, not the tile the player actually clicks. If a click arrives without a hover on that tile, the shot goes along an old line, possibly one kept from an earlier selection of the skill. The shot also assumes there is always a tile to fly to and someone to hit; without a tile it fails outright, and without a target the attack never ends, leaving the battle waiting. A click should be judged and fired on the clicked tile, selecting the skill should start clean, and a shot with nothing to hit should still finish.

Everything this skill does hangs on one list, tilesAttack. The header says showRollOver rebuilds it on each hover, and that showUI, hasTarget, getTargetsUnit and launch then work from it. The comment on the field goes further and states the assumption openly: a hover must fill it before a click. Nothing enforces that. onClick receives dest, asks hasTarget(), which takes no argument and so judges the stored line, and then passes dest to launchSkill. The tile that is checked and the tile that is clicked can therefore be two different things.

Take a player who hovers a tile three steps to the east, with a hostile on the second step. tilesAttack then holds three tiles. Now a click arrives for a tile to the west with nobody on the way, and no hover for that tile came first, as can happen with touch input or a fast pointer. Under the present lines hasTarget() still sees the eastern hostile, so onClick launches with a western dest, and launch picks element 2 of the list, the last eastern tile. With the new lines the list is rebuilt toward the west first, hasTarget() finds nobody, and the click is refused.

The mirror case matters just as much. If the stored line is empty and the click lands on a tile with a hostile along the way, the present code refuses a perfectly good shot, because hasTarget() has no tiles to look at. Rebuilding for dest makes that click fire. When the hover and the click agree, which is the usual case, the rebuilt line should come out equal to the stored one, so the player notices no difference.

I do this by calling showRollOver( dest ) at the start of onClick. The alternative is to give hasTarget, getTargetsUnit and launch a tile of their own to work from, but hasTarget and launch are overrides without parameters, so their signatures are not mine to change here. Going through the hover path also keeps a single rule for what the shot's line is, instead of a second one for clicks that could drift away from it. A refused click then also leaves the list, and so the markers drawn from it, describing the clicked tile rather than an older one.

The second way to get a stale line is reselecting the skill. selected() calls base.selected(), focus() and start() without touching tilesAttack, so the line from the previous use is still there. Anything that draws markers or asks for targets before the first hover would probably work from it. I give the field a fresh empty list before base.selected() runs, so that whatever the base class or focus() triggers already sees the clean state.

Clearing in unselected() looks like the more natural spot, but I avoid it. launch reads tilesAttack some time after the click, and it is possible that the skill is unselected between the two; that would have to be checked in the battle flow. Emptying the list there could take away the tiles of a shot already under way. Resetting on selection carries much less of that risk and gives the same guarantee to the player.

An empty list is now a more ordinary state, which makes the assumption in launch worth closing. It indexes tilesAttack[ tilesAttack.Count - 1 ], and with no tiles that is index -1, which throws ArgumentOutOfRangeException after the projectile has already been set up. The click path should not get there, since hasTarget() needs a tile to return true, but launch is public and other callers, perhaps the AI, may reach it without that check. With no tile I call endAttack() and return before creating the projectile, so nothing is left half built.

The impact callback has a quieter version of the same fault. endAttack is only called from the last target's fight, so with zero entries in targetsUnit the loop body never runs and nobody ends the attack. The battle would then probably stay in its skill-using state. With the new check, a count of 0 ends the attack on impact; with one or more targets the loop is reached exactly as before. I keep this check inside the callback, where the list is consumed, rather than folding it into the first one. That way an arrow with somewhere to fly still flies, and I need not assume the targets are already settled at launch.

One thing stays open: a hover that arrives between the click and the launch can still replace the line. Whether the battle lets hovers through at that point has to be checked separately, and I do not want to block hovers on a guess. SkillLibrary creates the skill with the parameterless constructor, and that needs no change.

Tests should pin down a click on a tile other than the hovered one, in both directions: refused when only the old line has a hostile, fired when only the new one does. They should also cover an empty tilesAttack after reselecting, and check that endAttack is called exactly once for no tiles, for tiles without targets, and for several targets.

@@ -1,10 +1,12 @@
 /*
  * Hits every targetable unit along a hex line from the character toward a chosen tile, using one
- * projectile. showRollOver rebuilds tilesAttack from that line on each hover. showUI and hasTarget
- * read it to mark targets and to gate onClick, and getTargetsUnit turns it into the target list.
+ * projectile. showRollOver rebuilds tilesAttack from that line on each hover, and onClick does the
+ * same for the clicked tile. showUI and hasTarget read it to mark targets and to gate onClick, and
+ * getTargetsUnit turns it into the target list.
  * launch fires at the last tile of tilesAttack; on impact it hurts each target and runs one fight
  * per target, with a damage percentage chosen by the target's position in the list. Only the last
- * fight's callback calls endAttack.
+ * fight's callback calls endAttack. A shot without any tile or any target has no fight to wait for,
+ * so launch calls endAttack itself.
  */
 using UnityEngine;
 using System;
@@ -27,8 +29,10 @@
 	public int percentDamagesOther = 100;
 	
 	/// <summary>
-	/// Tiles struck by the shot, rebuilt on each hover. launch, showUI, hasTarget and
-	/// getTargetsUnit all read it, so a hover must fill it before a click.
+	/// Tiles struck by the shot, rebuilt on each hover and again on each click, and emptied when
+	/// the skill is selected. launch, showUI, hasTarget and getTargetsUnit all read it. It is
+	/// empty until the first hover or click, and also when the line has no tile the shot can
+	/// reach.
 	/// </summary>
 	[NonSerializedAttribute]
 	[DoNotSerializeAttribute]
@@ -64,6 +68,10 @@
 	
 	public override void selected()
 	{
+		// Forget the line of the previous use, so nothing is marked or targeted from it before the
+		// first hover.
+		tilesAttack = new List<Vector3>();
+		
 		base.selected ();
 		
 		focus();				
@@ -135,8 +143,12 @@
 	// click on tile
 	public override bool onClick( Vector3 dest )
 	{
-		// A click only fires when some targetable hostile unit lies on the line, or any targetable
-		// unit when friendlyFire is on. Otherwise the click returns false.
+		// The last hover may have been on another tile, or there may have been none at all. The line
+		// is rebuilt toward the clicked tile, so that the check below and the shot both use it.
+		showRollOver( dest );
+		
+		// A click only fires when some targetable hostile unit lies on the line to dest, or any
+		// targetable unit when friendlyFire is on. Otherwise the click returns false.
 		if( hasTarget() )
 		{
 			launchSkill( dest );
@@ -251,13 +263,20 @@
 	
 	public override void launch()
 	{
+		// Without a tile there is nowhere to send the arrow. The attack is ended at once, otherwise
+		// the battle would keep waiting for it.
+		if( tilesAttack.Count == 0 )
+		{
+			endAttack();
+			return;
+		}
+		
 		IsoProjectile prjtl = new IsoProjectile();
 		prjtl.type = projectile.type;
 		prjtl.hitType = IsoHit.Type.None;
 		prjtl.initProjectile();
 		
-		// The arrow flies to the last tile in tilesAttack, so launch requires that list to hold at
-		// least one tile.
+		// The arrow flies to the last tile in tilesAttack, which holds at least one tile here.
 		HexaSprite targetUIpos = Singleton<BattleLibrary>.Instance.getHexaSprite( tilesAttack[ tilesAttack.Count - 1 ] );
 		// fleche
 		
@@ -267,6 +286,14 @@
 			targetUIpos.GetPositionSprite(),		            
             () =>
             {
+				// With nobody to hit, the loop below never reaches a last fight, so the attack is
+				// ended here.
+				if( targetsUnit.Count == 0 )
+				{
+					endAttack();
+					return;
+				}
+				
 				// on attaque tous les persos
 				int cpt = 0;
 
